The fever refill countdown shows only minutes and seconds, and the minutes wrap at 60, so a wait of just over an hour reads as a short one. When an hour or more is left, the label should show the hours in front.

The countdown callback OnITweenFeverEmptyUpdate gets the seconds left as an int. It builds MM from (newValue/60)%60 and SS from newValue%60, then writes "残り『 MM:SS 』分". The modulo on the minutes drops every full hour without a trace. For 3700 seconds, 3700/60 is 61, and 61%60 is 1, so the label reads "01:40". The real wait is an hour longer than that. The method's own summary already admits this wrap, so it is a known gap rather than something handled elsewhere. The countdown length is the remaining points times FeverCureOnSecond, so a long wait is probably possible if the fever gauge is large.

One fix would be to remove the %60 and let the minutes grow past 59, as in "61:40". That reads awkwardly on a clock-style label. I prefer an hour field that appears only when it is needed. Below one hour the text stays exactly as it is today, so the common case looks the same. From one hour up it reads H:MM:SS.

I am putting the formatting in a small helper in the Common region. It takes total seconds and returns the clock string, and it reuses the existing "{0:00}" formatting for minutes and seconds. The update callback then only assembles the label. The 』分 suffix and the points line in m_text3 stay as they are. The callback's summary comment has to change, because it currently describes the wrap as the behaviour.

Examples: 610 seconds still gives "10:10", because 610/3600 is 0 and the hour field is left out. 3700 seconds gives "01:40" today and "1:01:40" after the change. Exactly 3600 gives "1:00:00", and 3599 gives "59:59", which are the edges a test should pin down. The tween ends at 0, which gives "00:00" as before. iTween interpolates toward 0, so negative input is not expected and is not handled specially.

@@ -403,17 +403,16 @@
 
 		/// <summary>
 		/// iTween passes the tweened value as an int here. Example with 6.75 s per point: 610 shows
-		/// "10:10" and 610 / 6.75 = 90.37, shown as 90 points. The minutes wrap at 60, so 3700 s
-		/// shows "01:40".
+		/// "10:10" and 610 / 6.75 = 90.37, shown as 90 points. From one hour up the hours lead, so
+		/// 3700 s shows "1:01:40".
 		/// </summary>
 		private void	OnITweenFeverEmptyUpdate( int newValue ) 
 		{
-			string MM		=  string.Format( "{0:00}" , (newValue/60)%60 );
-			string SS		=  string.Format( "{0:00}" , newValue%60 );
+			string timeStr	=  CommonFormatCountdown( newValue );
 
 			// This turns the seconds left back into points left.
 			int nokori					= (int)(newValue / GameStatusClass.FeverCureOnSecond);
-			m_text2.text			= "残り『 " + MM + ":" + SS + " 』分";
+			m_text2.text			= "残り『 " + timeStr + " 』分";
 			m_text3.text			= "( Comboでも回復するよ!! 残り『 " + nokori.ToString() + " 』回 )";
 		}
 		
@@ -1021,6 +1020,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Formats seconds as "MM:SS" below one hour and as "H:MM:SS" from one hour up, so the
+		/// minutes never hide whole hours. Example: 610 gives "10:10", 3700 gives "1:01:40".
+		/// </summary>
+		private string	CommonFormatCountdown( int totalSeconds ){
+			int HH			=  totalSeconds / 3600;
+			string MM		=  string.Format( "{0:00}" , (totalSeconds/60)%60 );
+			string SS		=  string.Format( "{0:00}" , totalSeconds%60 );
+
+			if( HH > 0 ){
+				return HH.ToString() + ":" + MM + ":" + SS;
+			}
+			return MM + ":" + SS;
+		}
+
 		#endregion Common
 	}
 }
